Today the default settings are written only when the INI file does not exist at all. If the file exists but lacks some keys, for example one made before a key was introduced, those settings read as empty. An empty automatic transfer hour, for instance, means the daily automatic transfer never starts. At startup, any missing key should receive its default. Keys already present, even empty ones, should keep their values.

Main only writes defaults inside the branch that runs when `File.Exists(appIniFilePath)` is false. There it creates the file, builds the `IniFile` and writes seven keys across the server, netsis and macsserver sections. When the file already exists, the else branch just wraps it in an `IniFile` and nothing more happens. `IniReadValue` passes an empty default to `GetPrivateProfileString`, so a missing key decodes to an empty string. The form compares `DateTime.Now.ToString("HH:mm")` with the stored `now_hour`, so an INI without that key never matches and the automatic transfer silently never runs. An INI without the macsserver section leaves the rate source address empty in the same way.

The defaults should therefore be applied key by key on every start, and a key should be written only when it is truly absent. `IniReadValue` cannot make that decision. It returns "" both for a missing key and for a key whose stored value is empty, because `Sifrele("")` is "". Writing whenever the read comes back empty would overwrite a value the user deliberately left blank. I will add a small presence check to `IniFile` that calls `GetPrivateProfileString` with "*" as the default and compares the raw result with it. `Sifrele` only ever produces the digits 0–9 and A–F, so a stored value can equal "*" only if someone hand-edits it. Such a value would decode to "Geçersiz kod" anyway, so treating it as missing and restoring the default is acceptable. The check uses the same 32767 buffer as the read.

In Main, the seven write calls become a table of section, key and default triples, and a loop writes each one whose key is missing. The missing-file branch keeps its message box and the create-and-close step. Construction of `ini` moves after the if, so both paths share it and the empty else disappears. For a freshly created empty file every key is absent, so the same seven values are written in the same order as today and a new install looks the same. The comment about closing the writer before the profile API writes the defaults stays true. Callers keep using `Program.ini` and `IniReadValue` unchanged.

Take an existing INI that holds the server keys except `now_hour`. Today `IniReadValue("server", "now_hour")` returns "" and the automatic transfer condition is always false. With the new startup pass, "10:00" is written as its hex form, and the read returns "10:00". Now take an INI where `kullanicisifresi` is present but empty. Today that reads as "". Afterwards it still reads as "", because the presence check finds the key and the loop skips it.

A test should write a single key into a temporary INI and check the presence result for that key, for a missing key in the same section and for a missing section. It should also confirm that a key written with an empty value counts as present. The startup pass itself lives in Main behind message boxes, so exercising the method directly is the practical way to pin the behaviour down.

@@ -76,6 +76,16 @@
     }
 
     /// <summary>
+    /// Tells whether the key is present in the section, even when its value is empty. The default
+    /// given to the API is "*", which Sifrele never produces, so only a missing key returns it.
+    /// </summary>
+    public bool IniKeyExists(string Section, string Key) {
+      StringBuilder temp = new StringBuilder(32767);
+      GetPrivateProfileString(Section, Key, "*", temp, 32767, this.path);
+      return temp.ToString() != "*";
+    }
+
+    /// <summary>
     /// Each byte becomes two uppercase hex digits, so the output is twice the byte count and empty
     /// input gives an empty string.
     /// </summary>
@@ -146,19 +156,24 @@
         // Closing the writer right away releases the file before the profile API writes the
         // default keys into it.
         File.CreateText(appIniFilePath).Close();
-        ini = new IniFile(appIniFilePath);
-        ini.IniWriteValue("server", "serveradi", "(local)");
-        ini.IniWriteValue("server", "kullaniciadi", "sa");
-        ini.IniWriteValue("server", "kullanicisifresi", "YOUR_SA_PASSWORD");
-        ini.IniWriteValue("server", "now_hour", "10:00");
+      }
+      ini = new IniFile(appIniFilePath);
 
-        ini.IniWriteValue("netsis", "netsiskullaniciadi", "netsis");
-        ini.IniWriteValue("netsis", "netsiskullanicisifresi", "YOUR_NETSIS_PASSWORD");
-
-        ini.IniWriteValue("macsserver", "macsserveradi", "https://mb.gov.ct.tr/kur/tarih/");
+      // Every key missing from the file gets its default, so an older INI is completed as well;
+      // keys already present keep their value, even when it is empty.
+      string[][] varsayilanlar = new string[][] {
+        new string[] { "server", "serveradi", "(local)" },
+        new string[] { "server", "kullaniciadi", "sa" },
+        new string[] { "server", "kullanicisifresi", "YOUR_SA_PASSWORD" },
+        new string[] { "server", "now_hour", "10:00" },
+        new string[] { "netsis", "netsiskullaniciadi", "netsis" },
+        new string[] { "netsis", "netsiskullanicisifresi", "YOUR_NETSIS_PASSWORD" },
+        new string[] { "macsserver", "macsserveradi", "https://mb.gov.ct.tr/kur/tarih/" }
+      };
+      foreach (string[] varsayilan in varsayilanlar) {
+        if (!ini.IniKeyExists(varsayilan[0], varsayilan[1]))
+          ini.IniWriteValue(varsayilan[0], varsayilan[1], varsayilan[2]);
       }
-      else
-        ini = new IniFile(appIniFilePath);
 
       //Log
       Directory.CreateDirectory(String.Format("{0}\\Log", executingAssemblyPath));
